Playlists are read in ways that break ordinary files. A .m3u8 playlist without a byte order mark is read in the system code page, so accented titles and paths come out garbled. Blank lines, #EXTM3U headers and other comment lines are handed on as if they were songs, and a blank line between an #EXTINF tag and its file drops the tag. Entries written as file: URIs are not understood. If the playlist path has no folder separator, the whole playlist fails to load. Playlists should load every real entry correctly.

ParseMe opens `Path` with a StreamReader built from `Path` and `Encoding.Default`, reads it line by line, and sorts each line into one of two cases. A line starting with "#EXTINF:" is kept in `extInf`. Every other line goes to `SongManager.GetSongFromPathAndPlaylist(Path, line, extInf)`, and `extInf` is then cleared. A non-null song is added to the album, and the first one is played when `andplay` is true.

The two-case split is too coarse. A blank line, an "#EXTM3U" header or an "#EXTGRP:Rock" group tag all count as entries. Most likely the song manager turns them into null and they drop out. Even so, each one clears `extInf`. So "#EXTINF:123,A - B", then an empty line, then "b.mp3" produces two calls. The first has "" and the tag. The second has "b.mp3" and null, so the title meant for b.mp3 is lost. Editors that put group tags or blank lines between the tag and the file trigger this all the time.

Encoding is the second problem. The StreamReader constructor that takes a path and an encoding already detects byte order marks. A UTF-8 file with a BOM therefore reads correctly today. But the .m3u8 extension means UTF-8 by definition, and many tools write it without a BOM. Such a file falls through to `Encoding.Default`, the system code page, and every non-ASCII byte sequence becomes mojibake. That happens in paths as well as titles, so the song manager cannot find the files.

The third problem sits at the top of the loop. `absolutePath` is computed on every line and never used. Its computation is not harmless either: `Path.Substring(0, Math.Max(Path.LastIndexOf('\\'), Path.LastIndexOf('/')))` becomes `Substring(0, -1)` when `Path` has no separator, for example a bare "list.m3u". That throws ArgumentOutOfRangeException on the first line. The catch block then prints "The file could not be read:" and nothing loads, even though the file opened fine. The playlist that AlbumPlaylist loads is built from the base path plus "\\Playlist.m3u", so it always has a separator and never hits this. A path the song manager creates from a bare file name would not either, since the FileInfo constructor stores `fi.FullName`. The value serves no purpose, so I drop the line rather than guard it.

Finally, some players export entries as URIs such as "file:///C:/Music/My%20Song.mp3". Passed on verbatim, such an entry is probably not matched to a local file by the song manager. That is especially likely with percent-escapes in it.

I treat these as one piece of work: deciding what a playlist line actually is before anything is handed to the song manager. I split it into two protected virtual helpers next to ParseMe. `GetPlaylistEncoding` returns `Encoding.UTF8` when `Path` ends with ".m3u8", compared ordinal and case-insensitive, and `Encoding.Default` otherwise. The reader is then built with that encoding and `true` for BOM detection, so a marked file still follows its mark whatever the extension. Writing the flag explicitly does not change behaviour; it just records that BOMs win. `NormalizeEntry` trims the line and returns null for an empty result or anything starting with '#'. A "file:" entry that `Uri.TryCreate` accepts as an absolute file URI becomes `uri.LocalPath`. Everything else is returned trimmed.

I chose helpers over inlining so that RemotePlaylistSong, which overrides ParseMe, can probably reuse the same rules. They are virtual so a subclass with different needs can adjust them. I considered reviving `absolutePath` and passing it instead of `line`. I rejected that: resolving relative entries is clearly the song manager's job, since it receives `Path` as its first argument. Doing it here would resolve twice, and it would also mangle absolute paths and http entries.

I use `System.IO.Path`-free string checks on purpose. The field named `Path` shadows the System.IO.Path class inside this type, and `EndsWith` on the field avoids that confusion. A null `Path` is checked in `GetPlaylistEncoding`. The StreamReader constructor still throws for it inside the try, exactly as before.

The #EXTINF test now runs on `line.TrimStart()`, and the stored tag is `line.Trim()`. A tag indented by an editor is recognised, and trailing spaces no longer ride along into the title. Everything else in the else branch goes through `NormalizeEntry` first. A null result means `continue` before `extInf` is reset. That is the point: skipped lines leave a held tag waiting for the next real entry. The reset, the null-song check, the first-song play and `song.Add(album)` stay as they are, so order and play behaviour do not change.

Two examples. Take a BOM-less "mix.m3u8" holding "#EXTM3U", "#EXTINF:200,Café - Été", a blank line and "Été.mp3". Today the text is decoded in the system code page. The song manager gets "#EXTM3U" with null, "" with the tag, and a garbled file name with null. With the change, the file is read as UTF-8 and the first two lines are skipped. Exactly one call is made, with "Été.mp3" and "#EXTINF:200,Café - Été".

Second example: a playlist at "list.m3u" containing "file:///C:/Music/My%20Song.mp3". Today it aborts on the first line with the Substring exception. Now it makes one call with "C:\Music\My Song.mp3" and a null tag.

Some edge cases need care. Trimming changes entries that genuinely start or end with spaces. File names like that are rare, and stray whitespace left by editors is far more common, so I accept the trade. A "file:" line that is not a valid file URI falls through unchanged apart from trimming, and the song manager decides what it is. http and other URLs are not touched. Lines with only whitespace count as blank. Repeated #EXTINF lines keep the last one, as now. Callers see four differences: comment and blank lines never reach the song manager, .m3u8 files without a BOM decode as UTF-8, file: URIs arrive as local paths, and a separator-less path no longer makes the whole file fail. The header comment, the comment beside the reader and the comment on what is passed on all need to say this.

Tests should cover several cases. One is a BOM-less .m3u8 with non-ASCII names. Another checks that a .m3u with a UTF-8 BOM still reads as UTF-8. Others check that #EXTM3U and #EXTGRP lines produce no calls, and that an #EXTINF tag survives a blank or comment line between it and its file. More cover a percent-escaped file URI becoming a local path, a path with no folder separator loading normally, and andplay still starting the first real song.

@@ -1,6 +1,9 @@
 /*
  * Treats a playlist file as a song that expands into the songs it lists. The file is read line by
  * line, and each entry is turned into a song by SongManager and added to an album playlist.
+ * Blank lines and comment lines other than #EXTINF tags are skipped, file: URIs are turned into
+ * local paths, and the text encoding follows the byte order mark or, failing that, the extension
+ * (.m3u8 is UTF-8, anything else the system's default code page).
  * ActionPlay first empties the global playlist, refills it, and starts playback at the first song
  * found. Add only appends, without playing.
  */
@@ -47,14 +50,28 @@
         {
             ParseMe(album, false);
         }
+
+        /// <summary>
+        /// Chooses the encoding used when the file has no byte order mark: .m3u8 playlists are
+        /// UTF-8 by definition, everything else falls back to the system's default code page.
+        /// </summary>
+        protected virtual Encoding GetPlaylistEncoding()
+        {
+            if (Path != null && Path.EndsWith(".m3u8", StringComparison.OrdinalIgnoreCase))
+            {
+                return Encoding.UTF8;
+            }
+            return Encoding.Default;
+        }
+
         public virtual void ParseMe(AlbumPlaylist album, Boolean andplay)
         {
             Boolean bFirst = true;
             try
             {
-                // Encoding.Default is the system's default code page, so playlists saved in
-                // another encoding may read wrongly.
-                using (StreamReader sr = new StreamReader(Path, Encoding.Default))
+                // A byte order mark always wins; without one, GetPlaylistEncoding picks UTF-8 for
+                // .m3u8 files and the system's default code page for the rest.
+                using (StreamReader sr = new StreamReader(Path, GetPlaylistEncoding(), true))
                 {
                     String line;
                     // Read lines from the file until the end of
@@ -62,20 +79,27 @@
                     String extInf = null;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        String absolutePath = Path.Substring(0, Math.Max(Path.LastIndexOf('\\'), Path.LastIndexOf('/'))) + "\\" + line;						
-
-                        // An #EXTINF tag line is held back and handed over with the next line. For
+                        // An #EXTINF tag line is held back and handed over with the next entry. For
                         // example, "#EXTINF:123,A - B" followed by "b.mp3" makes one call with
                         // "b.mp3" and that tag.
-                        if (line.StartsWith("#EXTINF:"))
+                        if (line.TrimStart().StartsWith("#EXTINF:"))
                         {
-                            extInf = line;
+                            extInf = line.Trim();
                         }
                         else
                         {
-                            // Every line that is not an #EXTINF tag is passed on as an entry; a
-                            // null result means no song was made and the line is skipped.
-                            Song song = SongManager.GetSongFromPathAndPlaylist(Path, line, extInf);
+                            // Blank lines and other comment lines are not entries; they are skipped
+                            // without using up a held #EXTINF tag, so the tag still reaches the next
+                            // real entry.
+                            String entry = NormalizeEntry(line);
+                            if (entry == null)
+                            {
+                                continue;
+                            }
+
+                            // Every remaining line is passed on as an entry; a null result means no
+                            // song was made and the line is skipped.
+                            Song song = SongManager.GetSongFromPathAndPlaylist(Path, entry, extInf);
 
                             // Resetting here ties each tag to exactly one following entry.
                             extInf = null;
@@ -109,6 +133,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns one playlist line into the entry handed to SongManager, or returns null when the
+        /// line is not an entry: blank lines and comment lines such as #EXTM3U are skipped.
+        /// A file: URI becomes a local path; any other text is only trimmed.
+        /// </summary>
+        protected virtual String NormalizeEntry(String line)
+        {
+            String entry = line.Trim();
+            if (entry.Length == 0 || entry[0] == '#')
+            {
+                return null;
+            }
+            if (entry.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                Uri uri;
+                if (Uri.TryCreate(entry, UriKind.Absolute, out uri) && uri.IsFile)
+                {
+                    return uri.LocalPath;
+                }
+            }
+            return entry;
+        }
+
         public override string getArtistName()
         {
             return null;
